From 1e15 on, large numbers in the labels carry letter pairs such as aa, ak or ba. Players cannot easily tell how far apart 990ak and 1.1al are, or which power of ten a pair stands for, without counting through the alphabet. The game should be able to offer scientific notation for those sizes instead, for example 2.5e15, as a choice that covers every shortened number at once. K, M, B and T should stay in both styles, and with the choice left alone every label must read exactly as it does today.

The shortening in Shorten works in groups of 1000. It takes the group from the base-ten logarithm, scales the value down, floors it to the wanted decimals and appends Suffix(group). The first five groups, zero to four, come from namedSuffixes. Every later group becomes two letters computed from group minus the length of that array. K to T are common knowledge, but the pairs are only an index written in base 26, so reading one back as a size means doing that arithmetic in one's head.

Two values show it. 2.5e15 has group 5 and scaled 2.5, so it reads "2.5aa". 4.2e46 has group 15 and scaled 42, so the index is 10 and it reads "42ak". Nothing in either text says that 31 orders of magnitude lie between them. With scientific notation chosen, they read "2.5e15" and "4.2e46", and the exponents can be compared directly. With it not chosen, both keep their letters.

The choice has to be one switch for the whole class. Callers such as the hero cost label and the health bar pass only a value, so an extra parameter would have to be threaded through each of them, and a forgotten one would leave two styles on the same screen. A static property, UseScientificNotation, fits: it is a bool that starts as false, so nothing changes until some code sets it. A settings screen will probably do that, and it is separate work. Putting the branch in Shorten means the formatters that rely on it follow without a change to their signatures.

I start the scientific form where the letter pairs start, at group namedSuffixes.Length, and not at 1000. The named suffixes are the readable part, and 1.23e3 would be worse than 1.23K. Tying the limit to the array also keeps the two in step if another named suffix ever joins it. The check has to come after the step that moves up a group, because a value just short of 1e15 can floor to 1000 in the T group and belong to the next one. 999999999999999.9 reads "1aa" today and must read "1e15" when the option is on, not slip through as a T value. By contrast, 9.99999e14 stays "999.99T" in both styles.

The exponent should be the true power of ten, so I work from the absolute value again and do not reuse scaled, which can be anything up to 1000. Using scaled with an exponent of three times the group would give 42e45, which brings back part of the comparison problem. The new Scientific helper therefore finds its own exponent and mantissa, and it needs the same kind of carry: a mantissa that floors to 10 becomes 1 with the exponent one higher. The sign stays with Shorten, so -2.5e15 gives "-2.5e15".

Flooring has to behave the same in both styles, including the small 1e-12 allowance that keeps a value like 1.23 from dropping to 1.22 through floating-point error. I do not want that expression written twice, so it moves into FloorTo, and the "0.##" pattern goes into Pattern. The arithmetic is the same as now, in the same order, so the suffix form gives the same text as before. Decimals stay optional digits, so 1e15 is "1e15" and not "1.00e15".

Some comments need care. The class summary and the one on Shorten describe only suffixes, and the comment on FormatLongCostNoSign promises a suffix from a trillion on, which stops being true from 1e15 when the option is on. Labels that are already drawn will probably keep their old text until they are next refreshed, so whoever adds the setting still has to check that.

Tests should pin the default first: 2.5e15 gives "2.5aa" through FormatCoins. With the option on, they should cover 2.5e15, 4.2e46, a negative value, 999999999999999.9 and 5600000, which must still give "5.6M". Because the property is static, each such test must set it back to false in a finally block, or it will leak into other tests.

@@ -5,13 +5,20 @@
 	/// <summary>
 	/// Number and time formatting for the labels. Big numbers are shortened with a suffix per power
 	/// of 1000: K, M, B, T, then aa, ab, ... az, ba, ... (1234 gives "1.23K", 5600000 gives
-	/// "5.6M"); numbers under 1000 are shown whole.
+	/// "5.6M"); numbers under 1000 are shown whole. With UseScientificNotation on, a power of ten
+	/// stands in place of the letter pairs ("2.5e15").
 	/// </summary>
 	public static class FormatUtils {
 		static readonly CultureInfo culture = CultureInfo.InvariantCulture;
 		static readonly string[] namedSuffixes = { "", "K", "M", "B", "T" };
 
 		/// <summary>
+		/// Whether shortened numbers past the named suffixes (from 1e15 on) are shown as "2.5e15"
+		/// instead of "2.5aa". Off by default; K, M, B and T are kept either way.
+		/// </summary>
+		public static bool UseScientificNotation { get; set; }
+
+		/// <summary>
 		/// Suffix of the power-of-1000 group: 1 K, 2 M, 3 B, 4 T, 5 aa, 6 ab, ... 30 az, 31 ba.
 		/// </summary>
 		static string Suffix(int group) {
@@ -25,8 +32,35 @@
 		}
 
 		/// <summary>
-		/// Shortens a number with the suffix of its power of 1000, keeping up to the given number
-		/// of decimals; under 1000 the number is floored and shown whole.
+		/// Floors to the given number of decimals, forgiving the last bits of a double.
+		/// </summary>
+		static double FloorTo(double value, int decimals) {
+			double factor = Math.Pow(10, decimals);
+			return Math.Floor(value * factor * (1 + 1e-12)) / factor;
+		}
+
+		static string Pattern(int decimals) {
+			return decimals > 0 ? "0." + new string('#', decimals) : "0";
+		}
+
+		/// <summary>
+		/// A positive number as mantissa and power of ten: 4.2e46 gives "4.2e46".
+		/// </summary>
+		static string Scientific(double abs, int decimals) {
+			int exponent = (int)Math.Floor(Math.Log10(abs));
+			double mantissa = FloorTo(abs / Math.Pow(10, exponent), decimals);
+			// Rounding can give 10.00: move up a power then.
+			if (mantissa >= 10) {
+				exponent++;
+				mantissa = mantissa / 10;
+			}
+			return mantissa.ToString(Pattern(decimals), culture) + "e" + exponent.ToString(culture);
+		}
+
+		/// <summary>
+		/// Shortens a number with the suffix of its power of 1000 (or its power of ten, see
+		/// UseScientificNotation), keeping up to the given number of decimals; under 1000 the
+		/// number is floored and shown whole.
 		/// </summary>
 		static string Shorten(double value, int decimals) {
 			if (double.IsNaN(value)) {
@@ -43,14 +77,15 @@
 			int group = (int)Math.Floor(Math.Log10(abs) / 3);
 			double scaled = abs / Math.Pow(1000, group);
 			// Rounding can give 1000.00: move up a group then.
-			double factor = Math.Pow(10, decimals);
-			scaled = Math.Floor(scaled * factor * (1 + 1e-12)) / factor;
+			scaled = FloorTo(scaled, decimals);
 			if (scaled >= 1000) {
 				group++;
 				scaled = scaled / 1000;
 			}
-			string pattern = decimals > 0 ? "0." + new string('#', decimals) : "0";
-			return sign + scaled.ToString(pattern, culture) + Suffix(group);
+			if (UseScientificNotation && group >= namedSuffixes.Length) {
+				return sign + Scientific(abs, decimals);
+			}
+			return sign + scaled.ToString(Pattern(decimals), culture) + Suffix(group);
 		}
 
 		public static string FormatCoins(double value) {
@@ -63,7 +98,8 @@
 
 		/// <summary>
 		/// A cost written out in full with thousands separators ("1,234,567"); from a trillion on it
-		/// is shortened with a suffix.
+		/// is shortened with a suffix, or from 1e15 on with a power of ten if UseScientificNotation
+		/// is on.
 		/// </summary>
 		public static string FormatLongCostNoSign(double value) {
 			if (Math.Abs(value) < 1e12) {
